The binary set table is maintained by hand, and nothing checks it. A set listed under the wrong key, or one whose child id is mistyped, points back round to itself or belongs to a set users can pick, is accepted silently. It only goes wrong later, when something follows the link. We want such a table to fail on first use of OSlist, with a message naming the offending set. Creating a set with a zero or negative id, or as its own child, should be refused too. The current entries, their order and lookups must stay as they are.

Each entry in OSlist states its id twice, once as the dictionary key and once as the third constructor argument, and may name a child id as the fourth. The comments describe how these numbers relate, but the code never verifies it. The constructor copies its arguments straight into fields, and the collection initializer only calls Add, which objects to a duplicate key and to nothing else. A slip in any of these numbers still compiles and, unless it repeats a key, still builds a table.

The links matter because callers follow them. In commonUtils.cs, a selection setter checks that ChildBinarySetID is nonzero and then indexes UnixOS.List with it to pass the selection on. That list is probably built from OSlist's values. So a missing child probably surfaces as a key-not-found failure when someone selects the parent, far from the bad entry. A link that leads back to its starting set would probably make that setter call itself until the stack runs out.

Take the entry for 39, whose child is 37. If the child were typed as 73, the present lines would build the table without complaint and OSlist[39].ChildBinarySetID would return 73. With the check in place, TryGetValue finds no 73 and the build stops with "Binary set 39 names child 73, which is not in the table." The message gives both numbers, which is what someone correcting the table needs.

The correct entry for 11 shows the path that has to stay quiet. Key 11 equals id 11, its child 35 is found, 35 has ShowToUser false, and the step count reaches 1, which is below the table's size. Then 35 has child 0, so the walk ends. checkOSlist returns the same dictionary object it receives, so the order of Values and every lookup are what they are now, and OSlist keeps its type.

Two faults can be recognised from one node alone, so they belong in the constructor. An id of zero can never be reached as a child because zero means no child, and a negative id has no sensible meaning here, so both raise ArgumentOutOfRangeException. A node whose child is itself raises ArgumentException. I test the id first so that a node with id 0 and child 0 is reported for its id and not as its own child. Everything else depends on the key or the other entries and is checked on the finished table.

Longer loops need a walk. A chain without a loop has fewer links than the table has sets, so counting steps against sets.Count is enough and no record of visited ids is needed. The ShowToUser test runs before the count, so pointing 37 back at 39 is reported as 37 naming a child that is shown to the user. That is just as accurate and more direct. The loop message is left for cycles made up entirely of hidden sets. It names the set where the walk started, which may merely lead into the loop, so the wording says the links start there.

I include the ShowToUser rule because the header already states it, and because breaking it has a consequence. A child the user can also pick directly would have its own choice overwritten whenever its parent is toggled. I leave the reverse case alone: a hidden set without a parent is legitimate, as the entry for 1 shows, so rejecting those would break the present table.

The check wraps the field initializer and does not go into a static constructor. An explicit static constructor would also run before static methods such as isWindowsBinarySet, which DownloadInternetFile.cs relies on and which needs nothing from the table. Wrapping the initializer leaves the initialization timing rules as they are. Another option is to drop the separate keys and derive them from the nodes, but that would rewrite every row and still leave the child links unchecked.

The cost is that a bad table makes OSlist unusable altogether, where today only one link would be broken. The runtime also wraps the failure in TypeInitializationException, so the useful text is in the inner exception, and the comment on OSlist says so. I think that is right for a fixed table: the mistake shows up the first time a developer runs the program. OSlist is still a public, mutable dictionary, and entries added to it later are not checked.

A test should read OSlist once and assert that nothing is thrown, that 39 still leads to 37 and 11 to 35, and that both children are hidden. It should also construct nodes with id 0, with id -1, and with id 5 and child 5, and expect the matching exception types. checkOSlist is private, so the missing-child, visible-child and loop cases would need reflection or a deliberately broken row tried by hand.

@@ -4,7 +4,10 @@
  * ChildBinarySetID names another key in the same table, so a caller can follow, for example, 39 to
  * 37 or 21 to 210. Child entries reached this way all have ShowToUser false. Top-level entries
  * have ShowToUser true, except the two Windows sets.
+ * The key and child rules are checked when the table is built, so a bad entry fails on the first
+ * use of OSlist and not when a caller follows the link.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InstallCommon
@@ -31,6 +34,17 @@
 		public binarySetNode(string binarySetUpdateFolder, string binarySetName,
 				int binarySetId, int childBinarySetId, bool showToUser)
 		{
+			// Zero is reserved for "no child", so it cannot identify a set.
+			if (binarySetId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("binarySetId", binarySetId,
+					"A binary set id must be positive.");
+			}
+			if (childBinarySetId == binarySetId)
+			{
+				throw new ArgumentException(string.Format(
+					"Binary set {0} cannot be its own child.", binarySetId), "childBinarySetId");
+			}
 			this.binarySetUpdateFolder = binarySetUpdateFolder;
 			this.binarySetName = binarySetName;
 			this.binarySetId = binarySetId;
@@ -70,13 +84,59 @@
 			return (binarySetID == 1 || binarySetID == 3);
 		}
 	   #endregion
+		//-----------------------------------------------------------------------------------------------------------------
+		#region Private Functions
+		/// <summary>
+		/// Returns the given table itself, or throws InvalidOperationException for the first entry
+		/// found with a wrong key or a bad child link.
+		/// </summary>
+		private static Dictionary<int, binarySetNode> checkOSlist(Dictionary<int, binarySetNode> sets)
+		{
+			foreach (KeyValuePair<int, binarySetNode> entry in sets)
+			{
+				if (entry.Key != entry.Value.BinarySetID)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Binary set {0} is listed under key {1}.", entry.Value.BinarySetID, entry.Key));
+				}
+				binarySetNode current = entry.Value;
+				int steps = 0;
+				while (current.ChildBinarySetID != 0)
+				{
+					binarySetNode child;
+					if (!sets.TryGetValue(current.ChildBinarySetID, out child))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Binary set {0} names child {1}, which is not in the table.",
+							current.BinarySetID, current.ChildBinarySetID));
+					}
+					if (child.ShowToUser)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Binary set {0} names child {1}, which is shown to the user.",
+							current.BinarySetID, child.BinarySetID));
+					}
+					// A chain without a loop has fewer links than the table has sets.
+					steps++;
+					if (steps >= sets.Count)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The child links starting at binary set {0} form a loop.", entry.Key));
+					}
+					current = child;
+				}
+			}
+			return sets;
+		}
+		#endregion
 
 
 	   /// <summary>
 	   /// Populated once when the type is first used. A lookup with a key not listed here throws
-	   /// with the indexer; TryGetValue can be used instead.
+	   /// with the indexer; TryGetValue can be used instead. A bad entry below surfaces as a
+	   /// TypeInitializationException whose inner exception describes it. Later additions are not checked.
 	   /// </summary>
-	   public static Dictionary<int, binarySetNode> OSlist = new Dictionary<int, binarySetNode>{       
+	   public static Dictionary<int, binarySetNode> OSlist = checkOSlist(new Dictionary<int, binarySetNode>{
 	   {39 , new binarySetNode( "aix-ppc" ,             "AIX-PPC",             39 , 37 , true )},
 	   {37 , new binarySetNode( "aix-ppc-32" ,          "AIX-PPC-32" ,         37 , 0 , false )},       
 	   {21  , new binarySetNode( "dwn-x86" ,              "Mac OSX" ,            21 , 210 , true )},
@@ -94,6 +154,6 @@
 	   {35  , new binarySetNode( "sol-x86" ,              "Solaris-x86" ,        35 , 0 , false )},
 	   {11  , new binarySetNode( "sol-x8664" ,            "Solaris-x86-64" ,     11 , 35 , true )},
 	   {1  , new binarySetNode( "Windows" ,              "Windows" ,            1 , 0 , false )},
-	   {3  , new binarySetNode( "WinX64" ,               "WinX64" ,             3 , 0 , false )}};
+	   {3  , new binarySetNode( "WinX64" ,               "WinX64" ,             3 , 0 , false )}});
 	}
 }
